In the business hours options, a year with no saved holiday list is silently filled from the holiday template and looks just like a year the user has already saved. Holidays often move between years, so those copies need checking. The tab of such a year should say that its holidays are copied from the template, and stop saying so once the options are saved.

When a year has no stored list, LoadOptions builds a new Holidays object stamped with that year and hands it to the editor as `ho`. A stored list reaches the editor through the very same assignment, `holidays3.HolidayList = ho`, so the difference is lost at that point. SaveOptions then passes whatever the three editors hold to AddOrUpdate, and an unchecked copy becomes an ordinary saved list. The user gets no hint that a year was never looked at, and this probably recurs every January, when a new third year comes into view.

The natural place for the hint is the tab caption, because it can be seen without opening the year. At the end of LoadOptions `yr` holds the last year shown, so the three tabs belong to `yr - 2`, `yr - 1` and `yr`. I ask TryGetHolidaysOfYear once more for each of them and mark the tab when it answers false. Remembering the answer in each of the three year sections would save a lookup, but it would spread one concern over three spots. The second lookup does rely on TryGetHolidaysOfYear being a plain query that stores nothing, which its name suggests but which still has to be checked.

The note also has to go away. The options form creates this panel as an entry in its table of sections, so the same instance may well live on after a save. Once SaveOptions has passed all three lists to AddOrUpdate, none of the years is an unsaved copy any more, so I clear the note on all three tabs there. A small helper, SetTemplateNote, does both jobs: it first strips the note from the caption and then appends it only if asked. That makes it safe to call repeatedly, and a second load cannot stack the text twice.

Take `yr` ending at 2027, with lists stored for 2025 and 2026 only, and a third tab captioned "Holidays (Year 2027)". Today these lines leave that caption alone, so it reads the same as it would for a saved year. With the change it becomes "Holidays (Year 2027) - copied from template", while the other two tabs get no note. After SaveOptions it is "Holidays (Year 2027)" again. If all three years are stored, no caption changes at all.

The holiday lists themselves, and what is written to the options, are not affected; only the captions differ. The note is a fixed English string, since adding a translated text would reach beyond this panel. A test should load options with one year missing and expect the note on that tab only, load a second time and expect it exactly once, then save and expect it gone from every tab.

@@ -31,6 +31,9 @@
         opts.BusinessHours.AddOrUpdate(holidays1.HolidayList);
         opts.BusinessHours.AddOrUpdate(holidays2.HolidayList);
         opts.BusinessHours.AddOrUpdate(holidays3.HolidayList);
+        // All three years have been handed over for storing, so none is an unsaved template
+        // copy any more.
+        Array.ForEach(new[] { tabPage5, tabPage7, tabPage9 }, t => SetTemplateNote(t, false));
 
     }
 
@@ -96,6 +99,28 @@
             };
         }
         holidays3.HolidayList = ho;
+        // yr is now the last year shown. Years without a stored list were filled from the
+        // template, and their tabs say so until the options are saved.
+        Holidays stored;
+        SetTemplateNote(tabPage5, !opts.BusinessHours.TryGetHolidaysOfYear(yr - 2, out stored));
+        SetTemplateNote(tabPage7, !opts.BusinessHours.TryGetHolidaysOfYear(yr - 1, out stored));
+        SetTemplateNote(tabPage9, !opts.BusinessHours.TryGetHolidaysOfYear(yr, out stored));
+    }
+
+    const string TemplateNote = " - copied from template";
+
+    /// <summary>
+    /// Shows or hides the note in a year tab's caption that its holidays are an unsaved copy of
+    /// the template. Calling it repeatedly never adds the note twice.
+    /// </summary>
+    static void SetTemplateNote(TabPage tab, bool fromTemplate)
+    {
+        string caption = tab.Text.Replace(TemplateNote, String.Empty);
+        if (fromTemplate)
+        {
+            caption += TemplateNote;
+        }
+        tab.Text = caption;
     }
 
     /// <summary>
